A single hung tool call can hold up a whole batch. The batch executor measures how long each call takes but never bounds it, so the only way out is to cancel everything, which also throws away the calls that were doing fine. We want an optional time limit per call, chosen when the executor is created. A call that overruns should be told to stop and should yield its own error outcome, distinguishable from a cancelled batch, while the remaining calls carry on. Without a limit, nothing should change. Limits that make no sense should be rejected up front.

The executor already treats each call as an isolated unit. ExecuteOneAsync starts a stopwatch, awaits the delegate, and stamps the measured time onto the outcome. What it lacks is any opinion about how long that may take. The delegate receives its item and the batch token ct and nothing else, so a tool stuck on a slow response is awaited for as long as it cares to run.

That matters beyond the one call. In a parallel group the stuck call keeps its slot, because gate.Release sits in the finally block and is only reached once ExecuteOneAsync returns. Cancelling ct does end the wait for a tool that honours it, but ct belongs to the batch, so every other running call receives the same signal. There is no way to give up on one tool and keep the rest.

The natural fix is a token per call: a source linked to ct, with CancelAfter set to the limit, whose token goes to the delegate in place of ct. The tool then sees one token that fires either when the batch is cancelled or when its own time runs out. Tools that already respect their token need no change at all, and the sibling calls never notice.

I considered racing the delegate against a delay and walking away from it when the delay wins. That would bound the wait even for a tool that ignores its token, but the tool would still be running behind our back. For a serial item that breaks the very promise the class makes, since the next item would start while the previous one may still be working, and in a group the number of live calls could exceed maxParallel. So the limit is cooperative: a tool that ignores cancellation is still awaited to the end, and if it eventually returns an outcome, that outcome is kept. The constructor documentation says so, because a reader might otherwise assume a hard cut-off.

The limit goes on the constructor as an optional nullable TimeSpan. The other candidate is a further parameter on ExecuteAsync, but it would have to come after ct to keep positional calls working, and a cancellation token reads best in last place. The agent runtime creates the executor with no arguments; that still compiles and still means no limit. ExecuteOneAsync has to stop being static so it can read the field, which is harmless for a private method.

Telling the two cancellations apart needs care, because both arrive as OperationCanceledException and the linked source reports itself cancelled in both cases. A new catch clause placed ahead of the existing one therefore asks two things: that the linked source has fired and that ct has not. Only then is the outcome TIMEOUT. If both have fired by the time the exception is caught, the batch cancellation wins and the outcome stays CANCELLED, which is the more useful answer for someone who has just stopped everything. A tool that throws a cancellation of its own accord before the limit also still ends up as CANCELLED.

Take a tool that awaits a 60 second delay on its token, in an executor created with a limit of 2 seconds. Under the present lines no such limit can be stated, and the call occupies the batch for the full minute. Under the new lines the token fires after about 2000 ms, the delay throws, and the outcome carries code TIMEOUT with the text 工具执行超时（上限 2 秒） and the elapsed time. If instead the batch token is cancelled after 500 ms, the result is the CANCELLED outcome in both versions.

When the clock starts matters too. Suppose maxParallel is 1 and a group holds two calls of 1.5 seconds each, with a limit of 2 seconds. The second waits 1.5 seconds at the gate. Were the limit counted from the start of the group, it would be cut off half a second into its work through no fault of its own. Since CancelAfter is called inside ExecuteOneAsync, after gate.WaitAsync has completed, both calls finish normally. I want a comment at that spot, so that nobody later moves the timer out to the group.

Bad limits should fail at construction. CancelAfter throws for most negative spans, a zero span would cancel every call at once, and the largest span it accepts depends on the runtime version. Rejecting anything that is not positive, or that exceeds int.MaxValue milliseconds, keeps such a mistake from surfacing in the middle of a batch. This also refuses Timeout.InfiniteTimeSpan, which is negative; null is the one way to say there is no limit.

With no limit set I do not want to create a linked source at all. The delegate should then receive ct itself, exactly as it does today, and the new catch clause cannot match because there is no source to have fired. Where a source does exist, it is disposed as soon as the call has finished, so its timer and its registration on ct do not pile up over a long batch.

Tests should pin down four things: an overrunning call yields TIMEOUT while a quick neighbour in the same group keeps its own outcome; cancelling the batch token before the limit still yields CANCELLED; time spent waiting for a slot does not count; and the constructor refuses zero, negative and oversized spans. It is also worth asserting that without a limit the delegate sees the very token that was passed in. Whether anything downstream branches on the code CANCELLED still has to be checked before a limit is switched on in the runtime, since an overrun carries a code of its own.

@@ -1,7 +1,8 @@
 /*
  * Results go into an array slot chosen by each item's Index, so input order survives whatever
  * order parallel calls finish in. ExecuteOneAsync times every call and turns exceptions into
- * outcomes, so one failing tool does not end the batch.
+ * outcomes, so one failing tool does not end the batch. With a call limit set, it also hands each
+ * call its own token, so one slow tool can be stopped without cancelling the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,35 @@
 
 /// <summary>
 /// Runs a batch of tool calls. Serial items run one at a time; each run of consecutive
-/// parallel-safe items runs concurrently, bounded by <c>maxParallel</c>.
+/// parallel-safe items runs concurrently, bounded by <c>maxParallel</c>. An optional limit bounds
+/// the running time of each single call.
 /// </summary>
 public sealed class ToolBatchExecutor
 {
+    // Null means that calls may run for as long as they like.
+    private readonly TimeSpan? _callTimeout;
+
+    /// <param name="callTimeout">
+    /// Longest time a single call may run, or null for no limit. When it is over, the token given
+    /// to that call is cancelled and the call ends with a TIMEOUT outcome. A tool that ignores its
+    /// token is still awaited, so a serial item never overlaps the next one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public ToolBatchExecutor(TimeSpan? callTimeout = null)
+    {
+        // Checked here because CancelAfter would otherwise reject a bad value in mid-batch.
+        // Both comparisons are false for null.
+        if (callTimeout <= TimeSpan.Zero || callTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                "单次调用时限必须大于零，且不超过 int.MaxValue 毫秒");
+        }
+
+        _callTimeout = callTimeout;
+    }
+
     public async Task<IReadOnlyList<ToolBatchExecution<T>>> ExecuteAsync<T>(
         IReadOnlyList<ToolBatchItem<T>> items,
         Func<T, CancellationToken, Task<ToolOutcome>> execute,
@@ -60,6 +86,8 @@
                 await gate.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
+                    // The call limit starts in ExecuteOneAsync, after the gate, so time spent
+                    // waiting for a slot does not count against the call.
                     return await ExecuteOneAsync(item, execute, ct).ConfigureAwait(false);
                 }
                 finally
@@ -75,23 +103,40 @@
         return results;
     }
 
-    private static async Task<ToolBatchExecution<T>> ExecuteOneAsync<T>(
+    private async Task<ToolBatchExecution<T>> ExecuteOneAsync<T>(
         ToolBatchItem<T> item,
         Func<T, CancellationToken, Task<ToolOutcome>> execute,
         CancellationToken ct)
     {
+        // Without a limit there is no linked source and the delegate gets ct itself.
+        using var limitCts = _callTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+            : null;
+        var callToken = limitCts?.Token ?? ct;
+
         var sw = Stopwatch.StartNew();
         try
         {
-            var outcome = await execute(item.Item, ct).ConfigureAwait(false);
+            limitCts?.CancelAfter(_callTimeout.GetValueOrDefault());
+            var outcome = await execute(item.Item, callToken).ConfigureAwait(false);
             // The with expression keeps the delegate's outcome but replaces ElapsedMs with the
             // measured time.
             return new ToolBatchExecution<T>(item.Index, item.Item, outcome with { ElapsedMs = sw.ElapsedMilliseconds });
         }
         catch (OperationCanceledException)
+            when (limitCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
         {
-            // Cancellation thrown by the delegate becomes a CANCELLED outcome with the elapsed
-            // time instead of propagating.
+            // The linked source also fires when ct does, so only a fired source with a quiet ct
+            // means that this call used up its own limit.
+            double limitSeconds = _callTimeout.GetValueOrDefault().TotalSeconds;
+            return new ToolBatchExecution<T>(item.Index, item.Item,
+                new ToolOutcome(true, $"工具执行超时（上限 {limitSeconds:0.###} 秒）", "TIMEOUT",
+                    sw.ElapsedMilliseconds, false, null, false));
+        }
+        catch (OperationCanceledException)
+        {
+            // Any other cancellation thrown by the delegate becomes a CANCELLED outcome with the
+            // elapsed time instead of propagating.
             return new ToolBatchExecution<T>(item.Index, item.Item,
                 new ToolOutcome(true, "工具执行被取消", "CANCELLED", sw.ElapsedMilliseconds, false, null, false));
         }
